Scripts run by the host cannot take any arguments of their own. Every word on the command line other than the known options is taken as the script path, so a script cannot be told, for example, which sample or mode to use. I want a way to pass values through to the script and read them from sys.argv, with the script path first, as a plain Python interpreter does. The usage message should show how.

Main walks the arguments with one loop. It recognises `--instrument`, `--offline` and `--data`, and anything else falls to the last branch and replaces `script`. Nothing from the command line except the script path is ever passed to the engine, because run calls `Python.CreateEngine()` with no options. So the script has no way to receive its own parameters. Its sys.argv probably does not even hold its own path. The only workaround would be separate script files or environment variables, which is awkward for a host that exists to run one script per invocation.

The usual convention is a bare `--`: everything after it belongs to the script and is not read as an option. I want that here because it leaves every existing command line with the meaning it has today. A command line that never uses `--` parses exactly as before. I considered treating every argument after the script path as a script argument. I rejected it because the loop deliberately lets options come after the script (`a.py --offline`), and the comment documents that a later bare argument replaces an earlier script path. That behaviour would silently change.

Parsing gains one branch before the catch-all. On `--` it appends the rest of `args` to a new `scriptArgs` list and breaks out of the loop. The script path is then passed into run, and the arguments go with it. There, sys.argv is built as the script path followed by `scriptArgs`. It is handed to the engine through the `Arguments` entry of the options dictionary that `Python.CreateEngine` accepts, so the engine itself sets sys.argv before the prelude runs. I prefer this to assigning sys.argv from Python in the prelude, which would mean smuggling a .NET list in through the scope first. The parsing comment and the usage line both need to mention the new form, and run gets a short comment on how argv is formed.

For edge cases, `--` with nothing after it gives argv of just the script path. `-- a.py` leaves `script` null, because everything after `--` is the script's, so the usage error and exit code 2 still apply. A `--` that follows `--instrument` is still consumed as the instrument name, as any value is today. A script argument that looks like an option, such as `-- --offline`, reaches the script untouched and does not switch the app offline. A test should pin down the exact sys.argv for a few command lines, and that `--offline` after `--` does not set `online` to false.

Take `ScriptHost.exe a.py -- lid 3`. Today `--`, `lid` and `3` each replace `script` in turn, so the script path becomes `3`. The file check then most likely fails, and the host prints usage and returns 2. With the new branch, the script is `a.py` and sys.argv is `['a.py', 'lid', '3']`. `ScriptHost.exe a.py --offline` still runs `a.py` offline, and its sys.argv is `['a.py']`.

@@ -38,22 +38,29 @@
             string script = null, data = null;
             var type = InstrumentType.ARG2;
             bool online = true;
+            // Arguments after a bare "--" are not parsed; they go to the script as sys.argv[1:].
+            var scriptArgs = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 // An option that lacks its value falls through to the last branch and is taken as
                 // the script path, so "a.py --instrument" makes the script "--instrument", which
                 // fails the file check below. The instrument name is matched ignoring case, and
-                // any other argument replaces an earlier script path.
+                // any other argument before "--" replaces an earlier script path.
                 if (args[i] == "--instrument" && i + 1 < args.Length) type = (InstrumentType)Enum.Parse(typeof(InstrumentType), args[++i], true);
                 else if (args[i] == "--offline") online = false;
                 else if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+                else if (args[i] == "--")
+                {
+                    scriptArgs.AddRange(args.Skip(i + 1));
+                    break;
+                }
                 else script = args[i];
             }
             // Exit codes: 2 for bad usage, 1 when the script is aborted or fails, 0 when it
             // finishes.
             if (script == null || !File.Exists(script))
             {
-                Console.Error.WriteLine("usage: ScriptHost.exe SCRIPT.py [--instrument TYPE] [--offline] [--data DIR]");
+                Console.Error.WriteLine("usage: ScriptHost.exe SCRIPT.py [--instrument TYPE] [--offline] [--data DIR] [-- SCRIPT_ARGS...]");
                 return 2;
             }
 
@@ -69,7 +76,7 @@
             // from holding the process open.
             app.MainForm.Shown += (s, e) => new Thread(() =>
             {
-                exitCode = run(app, script);
+                exitCode = run(app, script, scriptArgs);
                 // Close is marshalled to the UI thread. Closing the main form ends Application.Run
                 // in Main, which then returns exitCode.
                 app.MainForm.BeginInvoke(new Action(app.MainForm.Close));
@@ -78,9 +85,12 @@
             return exitCode;
         }
 
-        static int run(StandInApp app, string script)
+        static int run(StandInApp app, string script, IEnumerable<string> scriptArgs)
         {
-            var engine = Python.CreateEngine();
+            // sys.argv is the script path followed by the arguments given after "--", as when the
+            // script is run by a plain Python interpreter.
+            var argv = new[] { script }.Concat(scriptArgs).ToArray();
+            var engine = Python.CreateEngine(new Dictionary<string, object> { { "Arguments", argv } });
             engine.Runtime.LoadAssembly(typeof(TriosProxy).Assembly);
             engine.Runtime.LoadAssembly(typeof(StandInApp).Assembly);
             var scope = engine.CreateScope();
